Campaign nodes can carry a star with the AchievedAllOtherStars condition, but the node itself never decides when that star is earned. Nothing says which stars count as "the others", so two such stars on one node would wait on each other. The UI also has no way to ask how many stars a node has earned or whether it is fully starred. The node should be able to record the stars a battle earned and grant its all-other-stars stars once the rest are achieved. It should report which stars became achieved, how many are achieved, and whether all of them are.

Today a node's progress is just its list of Star objects. Each star keeps its own flag in PlayerPrefs under a key built from the star Id, and IsAchieved reads and writes it. The node has one summary, IsCompleted, which is true as soon as any star is achieved. The enum also lists AchievedAllOtherStars next to real battle conditions such as Win, Rounds and CreaturesLost. A star with that condition differs from the others: no battle result scores it. It depends only on the state of its siblings.

The node has no code for that dependency. The campaign code probably walks the stars after a battle, switches on the condition, and sets IsAchieved for each one it judges met. Whoever writes that switch has to work out the meaning of "all other stars" inline. The result also depends on the order the loop visits stars, because a meta star checked before its siblings are set will miss them. The node owns the list and knows which stars belong to it, so it should own this rule.

The phrase "all other stars" needs a precise meaning before I code it. Read literally, if a node has two AchievedAllOtherStars stars, each needs the other achieved first, so neither is ever granted. I will define the rule on the regular stars only, meaning every star whose condition is not AchievedAllOtherStars. Each meta star is granted once all regular stars are achieved. Several meta stars on one node are then granted together, and none blocks another.

The edge case is a node whose only stars are meta stars. Enumerable.All over an empty sequence is true, so the regular stars count as achieved and the meta stars are granted the first time the node is asked to grant them. I prefer that to the alternative. If such a node refused, it could never have an achieved star, IsCompleted would stay false forever, and any campaign gated on that node would stay locked. I will state this in the property's comment so an editor of campaign data knows it.

I will make three additions. First, a small property on Star that says whether it depends on the others, so the condition check is written in one place. Second, summary properties on the node: the count of achieved stars, whether every star is achieved, and whether every regular star is achieved. Third, two methods. One grants the dependent stars when the regular ones are all achieved. The other records a set of earned stars and then calls the first.

The grant method is public on its own for a reason. The current campaign code probably sets IsAchieved directly and may keep doing so for a while. Calling the grant method after that lets it catch up without routing everything through the award method. Both methods return the stars that became achieved in that call, regular ones first and then dependent ones, so a results screen can show exactly what the battle gave.

For the award method I want a defensive contract that stays simple. A star in the given sequence that is not in Stars is skipped, because the method should not write flags for another node through this one. Since the keys use the star Id only, such a write would silently change another node's progress. A star that is already achieved is skipped, so it does not show up again as new, and a duplicate in the input is reported only once. A dependent star passed in by the caller is also skipped, because the node decides those itself. That way a caller that still scores AchievedAllOtherStars in its own switch cannot grant one early.

I considered changing IsCompleted to mean "all regular stars achieved", or to count meta stars differently. That would change what unlocks the next node, and the next node's unlock flag is already stored in PlayerPrefs for existing players. I leave IsCompleted as it is. Its comment, that one achieved star is enough and that a node with no stars never completes, stays true. The new AreAllStarsAchieved has the same guard in spirit: it requires at least one star, so an empty list does not count as fully starred.

Storage is untouched. Every write still goes through the existing IsAchieved setter with the same "star_" + Id + "_achieved" key and an immediate PlayerPrefs.Save. Saved progress reads the same before and after, and Reset still clears every star, meta stars included, because it loops over all of Stars. The new properties are read-only getters, so Unity's serializer ignores them and the asset format of the node does not change.

Here is an example. Take a node with star 10 (Win), star 11 (Rounds) and star 12 (AchievedAllOtherStars), all unset. Today, marking 10 and 11 achieved leaves flag 12 at 0 unless the caller handles it by hand. With the new lines, awarding [10] sets 10 and returns [10]. Star 12 stays unset because 11 is not achieved, and AchievedStarCount is 1. A later award of [11] returns [11, 12], AchievedStarCount becomes 3, and AreAllStarsAchieved is true.

A second example covers the overlap case. Award [10, 10, 12] on a fresh copy of that node. The first 10 is set, the second is skipped because it is now achieved, and 12 is skipped because the node decides it. 11 is still unset, so no dependent star is granted, and the result is [10]. If the node held two meta stars, 12 and 13, together with 10 and 11, awarding [10, 11] would return [10, 11, 12, 13] in list order.

The new Star property only reads Condition, and the node methods only use LINQ calls the file already imports (Count, All, Where) plus List operations. No new dependency is needed. Names that other code relies on, namely Stars, IsAchieved, IsCompleted, Reset and the enum members, keep their meaning. Only a doc comment is attached to the AchievedAllOtherStars enum member, so its value stays the same and any serialized condition keeps decoding to the same member. I will also extend the header comment to say the node now grants these stars.

Tests should run against real PlayerPrefs with star Ids chosen so they do not collide, since the flags are shared by Id. They need to check:
- the partial award does not grant the dependent star;
- the final award returns the regular star followed by the dependent one;
- two meta stars on one node are both granted;
- a meta-only node grants its star on an empty award;
- stars from another node and stars already achieved are not written and not returned;
- AreAllStarsAchieved is false for an empty star list and true only when every star is set.
Reset should afterwards leave AchievedStarCount at 0.

@@ -3,6 +3,8 @@
  * creature decks, the text shown around the fight, and the stars that score it. Unlock state and
  * star progress are not stored with the asset. They are read and written through PlayerPrefs keys
  * built from the node and star Ids, so those Ids decide which saved progress an entry sees.
+ * Stars with the AchievedAllOtherStars condition are not scored by a battle: the node grants
+ * them itself once every other, regular star of the node has been achieved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,32 @@
         }
     }
 
+    /// <summary>
+    ///     The number of stars of this node that have been achieved so far.
+    /// </summary>
+    public int AchievedStarCount
+    {
+        get { return Stars.Count(s => s.IsAchieved); }
+    }
+
+    /// <summary>
+    ///     True when the node has at least one star and every one of them has been achieved.
+    /// </summary>
+    public bool AreAllStarsAchieved
+    {
+        get { return Stars.Count > 0 && Stars.All(s => s.IsAchieved); }
+    }
+
+    /// <summary>
+    ///     True when every star scored by a battle has been achieved. Stars with the
+    ///     AchievedAllOtherStars condition are left out, so two of them on one node do not wait on
+    ///     each other. A node without regular stars counts as true.
+    /// </summary>
+    public bool AreRegularStarsAchieved
+    {
+        get { return Stars.Where(s => !s.DependsOnOtherStars).All(s => s.IsAchieved); }
+    }
+
     #region Nested Types
 
     [Serializable]
@@ -115,6 +143,15 @@
                 PlayerPrefs.SetInt("star_" + Id + "_achieved", value ? 1 : 0);
                 PlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        ///     True for stars that are not earned by a battle result but granted by the node once
+        ///     every regular star of the same node has been achieved.
+        /// </summary>
+        public bool DependsOnOtherStars
+        {
+            get { return Condition == StarCondition.AchievedAllOtherStars; }
         }
     }
 
@@ -140,6 +177,10 @@
         UseCreature,
         CreatureType,
         Free,
+        /// <summary>
+        ///     Not scored by a battle. Granted through AwardStars or GrantDependentStars once every
+        ///     star of the node that does not have this condition has been achieved.
+        /// </summary>
         AchievedAllOtherStars
     }
 
@@ -155,6 +196,54 @@
         return SelectedSide == 1 ? Player2Creatures : Player1Creatures;
     }
 
+    /// <summary>
+    ///     Marks the given stars of this node as achieved, then grants the stars that depend on the
+    ///     others if all regular stars are now achieved. Stars that do not belong to this node,
+    ///     stars already achieved and dependent stars in the list are skipped; the node decides
+    ///     the dependent ones itself.
+    /// </summary>
+    /// <returns>The stars that became achieved by this call, regular ones first.</returns>
+    public List<Star> AwardStars(IEnumerable<Star> earnedStars)
+    {
+        var newlyAchieved = new List<Star>();
+
+        foreach (Star star in earnedStars)
+        {
+            if (!Stars.Contains(star) || star.DependsOnOtherStars || star.IsAchieved)
+                continue;
+
+            star.IsAchieved = true;
+            newlyAchieved.Add(star);
+        }
+
+        newlyAchieved.AddRange(GrantDependentStars());
+        return newlyAchieved;
+    }
+
+    /// <summary>
+    ///     Grants every not yet achieved AchievedAllOtherStars star of this node when all regular
+    ///     stars are achieved. Useful after stars were set directly through IsAchieved.
+    /// </summary>
+    /// <returns>The stars that became achieved by this call, in list order.</returns>
+    public List<Star> GrantDependentStars()
+    {
+        var granted = new List<Star>();
+
+        if (!AreRegularStarsAchieved)
+            return granted;
+
+        foreach (Star star in Stars)
+        {
+            if (!star.DependsOnOtherStars || star.IsAchieved)
+                continue;
+
+            star.IsAchieved = true;
+            granted.Add(star);
+        }
+
+        return granted;
+    }
+
     public void Reset()
     {
         // Restores the starting unlock state rather than locking every node.
